The loop that decides what to send each frame is harder to follow than it should be. Checking for changed properties and queuing the object is written once for entities and again for joints. The 500 ms resend countdown is also tangled into the entity branch. Please restructure it so each rule appears once. The lists it produces must stay exactly the same: same ids, same order.

Today `Update` walks `m_myObjectIds` by index and branches on `m_screen.Scene.IsEntity`. The entity branch does two jobs. First, when the entity is active, it subtracts `gameTime.ElapsedMilli` from `m_nextSend[i]`; if that reaches zero or below, it queues the id in `m_objectIDsToSend` and resets the timer to `WAIT_TIMER`. Second, it checks `GetShape(ent).IsUpdatedProperties` and queues the id in `m_objectPropertiesIDsToSend`. The joint branch repeats that second job with `GetJoint(...).IsUpdatedProperties`. So the "queue if properties changed" rule is written twice. `m_myObjectIds[i]` is also indexed six times, and the timer arithmetic sits two levels deep inside the loop next to unrelated logic.

I want the loop to read as policy and nothing more. I take the id into a local once. Each branch only works out whether its object's properties changed, as a bool. The property queuing then happens once after the branch. The countdown moves into a small private helper, `TickSendTimer`. It takes the index into the parallel `m_myObjectIds`/`m_nextSend` lists and the `TimeTracker`. It returns true when the object is due. I pass the `TimeTracker` rather than the elapsed value so that the `-=` on the int list entry stays exactly as it is today, whatever type `ElapsedMilli` has.

I considered merging `m_myObjectIds` and `m_nextSend` into one list of id/timer pairs, which would remove the parallel-index hazard. But that reaches into the fields, the constructor, `AddObject` and `RemoveObject`, which is a wider change than this cleanup needs. Folding the two `IsUpdatedProperties` checks into one helper that looks up shape or joint would make Update call `IsEntity` twice per object, so I keep the branch and hoist only the queuing.

Behaviour must not shift. The timer still only ticks when `ent.IsActive` is true, because the helper is called inside that condition and the `&&` short-circuits. Inactive objects keep their remaining time. Joints never touch the timer. Within each output list, ids still appear in `m_myObjectIds` order, and the two lists are independent, so it does not matter that the property add still comes after the timer add. Take an active entity with 500 left and 16 ms elapsed: it goes to 484 and is not sent, both before and after. With 10 left and 16 elapsed, it reaches -6, is queued, and resets to 500, not 494, in both versions. For a joint id whose `IsUpdatedProperties` is true, only `m_objectPropertiesIDsToSend` gains the id, before and after.

The doc comments about the countdown move with the code into the helper's summary, so they stay true. The public getters and `AddObject`/`RemoveObject` are untouched, so the scene component that reads the lists is unaffected. A test should pin down three things. An active entity is resent once per 500 ms with the timer restarting from 500. An inactive entity's remaining time is preserved. Entities and joints with changed properties each appear once in the property list, in owned-id order.

@@ -52,36 +52,29 @@
             m_objectPropertiesIDsToSend.Clear();
             for (int i = 0; i < m_myObjectIds.Count; i++)
             {
-                if (m_screen.Scene.IsEntity(m_myObjectIds[i]))
+                int objectID = m_myObjectIds[i];
+                bool propertiesChanged;
+                if (m_screen.Scene.IsEntity(objectID))
                 {
-                    var ent = m_screen.Scene.GetEntity(m_myObjectIds[i]);
+                    var ent = m_screen.Scene.GetEntity(objectID);
                     // The timer only counts down while the entity is active. A resting object is
                     // not resent, and its countdown resumes when it moves again.
-                    if (ent.IsActive)
+                    if (ent.IsActive && TickSendTimer(i, gameTime))
                     {
-                        m_nextSend[i] -= gameTime.ElapsedMilli;
-                        // Each active owned object is resent at most once every WAIT_TIMER (500
-                        // ms). The timer restarts from 500, not from the overshoot.
-                        if (m_nextSend[i] <= 0)
-                        {
-                            m_objectIDsToSend.Add(m_myObjectIds[i]);
-                            m_nextSend[i] = WAIT_TIMER;
-                        }
+                        m_objectIDsToSend.Add(objectID);
                     }
-
-                    if (m_screen.Scene.GetShape(ent).IsUpdatedProperties)
-                    {
-                        m_objectPropertiesIDsToSend.Add(m_myObjectIds[i]);
-                    }
+                    propertiesChanged = m_screen.Scene.GetShape(ent).IsUpdatedProperties;
                 }
                 else
                 {
                     // An id that is not an entity is looked up as a joint. Joints only send
                     // property changes, never the timed position updates.
-                    if (m_screen.Scene.GetJoint(m_myObjectIds[i]).IsUpdatedProperties)
-                    {
-                        m_objectPropertiesIDsToSend.Add(m_myObjectIds[i]);
-                    }
+                    propertiesChanged = m_screen.Scene.GetJoint(objectID).IsUpdatedProperties;
+                }
+
+                if (propertiesChanged)
+                {
+                    m_objectPropertiesIDsToSend.Add(objectID);
                 }
             }
         }
@@ -120,6 +113,22 @@
         {
         }
 
+        /// <summary>
+        /// Counts down the send timer of the owned object at index (parallel in m_myObjectIds and
+        /// m_nextSend) and returns true when it is due. Each active owned object is resent at most
+        /// once every WAIT_TIMER (500 ms). The timer restarts from 500, not from the overshoot.
+        /// </summary>
+        private bool TickSendTimer(int index, TimeTracker gameTime)
+        {
+            m_nextSend[index] -= gameTime.ElapsedMilli;
+            if (m_nextSend[index] <= 0)
+            {
+                m_nextSend[index] = WAIT_TIMER;
+                return true;
+            }
+            return false;
+        }
+
         public List<int> GetOwnershipUpdates()
         {
             return m_objectIDsToSend;
